The rules for reading folder filing options exist twice in this class, once for a single options string and once for the entries of a collection. The two copies are almost identical, but the collection one also reads PR_CUSTOM25, and nearly all the comments explaining the rules sit only there. Anyone who changes how an option is read must remember to do it in both places, and a slip would make the two inputs disagree. Please keep the rules in one place, with their explanations. Results must not change for either input, including the different treatment of PR_CUSTOM25.

Both ways of filling these flags do the same work. Text is split on "|", pieces without a "=" are passed over, the rest is split on "=", and the name is compared without regard to case against a short chain of known options. The collection version does this for every non-null entry, and the string version does it for its one argument. The branches for profile-shareaccess, message-delete and profile-ignoreinternal assign the same properties from the same expressions in both.

The one real difference is PR_CUSTOM25. The collection version has a fourth branch that sets NotifyDocketingSystem from it, and the string version has no such branch, so the name falls through as unknown. That difference is easy to miss, because the summary on the string version claims the same rules as the collection overload. The only remark that contradicts it is a comment deep inside the other copy.

So the cost today is maintenance, not a wrong result. A new option, or a more tolerant reading of message-delete, has to be written twice. The useful explanations, such as why assertion[ 1 ] is safe to read and why "Private" does not count as private, are attached to only one copy. Someone working in the string version sees bare comparisons and has to rediscover those facts.

I keep the string version as the single reader, because a collection entry is itself just an options string. The collection loop then hands each non-null item to it. The simplest form of that would be to call the existing one-argument method directly, but it would silently stop NotifyDocketingSystem from being set from collections. I therefore give the reader a second parameter, readNotifyDocketing, which the loop passes as true and the string constructor passes as false.

The opposite shortcut is to let PR_CUSTOM25 count everywhere and do without a parameter. It is tidier, but it changes what a caller gets. The tab page builds an instance from the OtherProperties of an existing folder map and then shows NotifyDocketingSystem in a checkbox. Which constructor that call binds to still has to be checked, and if it is the string one, the checkbox could start showing a different state. That may be worth discussing some day, but it does not belong in a cleanup that promises the same results.

Take "message-delete=TRUE|PR_CUSTOM25=true" as an input. As a collection entry it gives LeaveMessagesInOutlook true and NotifyDocketingSystem true under the present lines. As a plain string it gives LeaveMessagesInOutlook true and leaves NotifyDocketingSystem false. Under the new lines the entry arrives with readNotifyDocketing true and reaches the fourth branch, while the string arrives with false and skips it, so all four values come out as before.

The more delicate case is "PR_CUSTOM25=yes". In a collection, bool.Parse throws a FormatException on it today. As a plain string it is harmless, because nothing ever tries to parse the value. To keep that, the new condition tests readNotifyDocketing in the else-if itself, ahead of the name comparison, so the value is never handed to bool.Parse for a plain string. Parsing first and then deciding whether to store the result would introduce an exception that the string constructor does not throw now.

Null handling also stays where it is. The loop still checks item against null before passing it on, so null entries are skipped. A null given to the string constructor still fails at the Split call, and the summary keeps saying so. I add no guard there, since that would alter an outcome callers can observe. I also leave the assertion.Length check alone: it can never fail once a "=" has been found, but dropping it would only reindent the chain and blur a change meant to be about duplication.

The comments have to move with the code. The notes on the split parts, on the case-sensitive "private" comparison and on bool.Parse go to the surviving chain, where they now cover both inputs. The PR_CUSTOM25 remark speaks of a string overload that ignores the name, which no longer fits a shared method, so I reword it in terms of the kind of input. The summary drops its claim about identical rules and states what the parameter controls. The public constructors keep their signatures, so the tab page's use of them needs no change.

A test should pin the two inputs against each other. The same text given as a string and as a one-entry collection should agree on the first three flags and differ only on NotifyDocketingSystem when PR_CUSTOM25=true is present. "PR_CUSTOM25=yes" should throw for the collection and pass quietly for the string. "profile-shareaccess=Private" should give false both ways, and "message-delete=true=x" should still read as true, because only the part between the first two equals signs is used.

@@ -36,7 +36,7 @@
         }
         public FolderFilingOptions( string properties )
         {
-            Parse( properties );
+            Parse( properties, false );
         }
         public FolderFilingOptions( ManStrings properties )
         {
@@ -127,61 +127,25 @@
                 string item = ( ( IManStrings )properties ).ItemByIndex( i );
                 if ( item != null )
                 {
-                    string[] strArray = item.Split( ( "|" ).ToCharArray() );
-                    foreach ( string option in strArray )
-                    {
-                        if ( ( option.Length > 0 ) && ( option.IndexOf( "=" ) != -1 ) )
-                        {
-                            // A "=" was found, so Split returns at least two parts and
-                            // assertion[1] exists. For "a=b=c" the value is just "b".
-                            string[] assertion = option.Split( ( "=" ).ToCharArray() );
-                            if ( assertion.Length > 0 )
-                            {
-                                string name = assertion[ 0 ];
-                                string val = assertion[ 1 ];
-
-                                if ( name.Equals( "profile-shareaccess", StringComparison.OrdinalIgnoreCase ) )
-                                {
-                                    // The value is compared with "private" with case taken into
-                                    // account, so "Private" or any other text sets the flag to
-                                    // false.
-                                    FileMessagesAsPrivate = ( val == "private" );
-                                }
-                                else if ( name.Equals( "message-delete", StringComparison.OrdinalIgnoreCase ) )
-                                {
-                                    // bool.Parse accepts only "true" or "false", in any case, and
-                                    // throws FormatException on other text such as "yes" or an
-                                    // empty value.
-                                    LeaveMessagesInOutlook = bool.Parse( val );
-                                }
-                                else if ( name.Equals( "profile-ignoreinternal", StringComparison.OrdinalIgnoreCase ) )
-                                {
-                                    FileExternalPartiesMessages = bool.Parse( val );
-                                }
-                                else if ( name.Equals( "PR_CUSTOM25", StringComparison.OrdinalIgnoreCase ) )
-                                {
-                                    // PR_CUSTOM25 is recognised only when parsing a ManStrings
-                                    // collection. The string overload ignores it.
-                                    NotifyDocketingSystem = bool.Parse( val );
-                                }
-                            }
-                        }
-                    }
+                    Parse( item, true );
                 }
             }
         }
 
         /// <summary>
-        /// Handles a single options string with the same rules as the collection overload. A null
-        /// argument throws when Split is called on it.
+        /// Handles one options string, either the whole input or one entry of a collection.
+        /// PR_CUSTOM25 is read only when readNotifyDocketing is true. A null argument throws when
+        /// Split is called on it.
         /// </summary>
-        private void Parse( string properties )
+        private void Parse( string properties, bool readNotifyDocketing )
         {
             string[] strArray = properties.Split( ( "|" ).ToCharArray() );
             foreach ( string option in strArray )
             {
                 if ( ( option.Length > 0 ) && ( option.IndexOf( "=" ) != -1 ) )
                 {
+                    // A "=" was found, so Split returns at least two parts and
+                    // assertion[1] exists. For "a=b=c" the value is just "b".
                     string[] assertion = option.Split( ( "=" ).ToCharArray() );
                     if ( assertion.Length > 0 )
                     {
@@ -190,15 +154,27 @@
 
                         if ( name.Equals( "profile-shareaccess", StringComparison.OrdinalIgnoreCase ) )
                         {
+                            // The value is compared with "private" with case taken into
+                            // account, so "Private" or any other text sets the flag to
+                            // false.
                             FileMessagesAsPrivate = ( val == "private" );
                         }
                         else if ( name.Equals( "message-delete", StringComparison.OrdinalIgnoreCase ) )
                         {
+                            // bool.Parse accepts only "true" or "false", in any case, and
+                            // throws FormatException on other text such as "yes" or an
+                            // empty value.
                             LeaveMessagesInOutlook = bool.Parse( val );
                         }
                         else if ( name.Equals( "profile-ignoreinternal", StringComparison.OrdinalIgnoreCase ) )
                         {
                             FileExternalPartiesMessages = bool.Parse( val );
+                        }
+                        else if ( readNotifyDocketing && name.Equals( "PR_CUSTOM25", StringComparison.OrdinalIgnoreCase ) )
+                        {
+                            // PR_CUSTOM25 counts only in the entries of a ManStrings
+                            // collection. In a plain options string it is ignored.
+                            NotifyDocketingSystem = bool.Parse( val );
                         }
                     }
                 }
